Reading the optional settings in UpdateConfigurationResponse.FromHash repeats the same three-line presence check eleven times, once per key. Each check spells its key twice, so a slip in one letter would either skip a setting silently or throw for a key that is meant to be optional, and the repetition buries the short list of which key feeds which property. State the optional-key rule once and have each optional setting take a single line. Behaviour must stay as it is: same keys, same types, same results for absent keys, same exceptions for wrongly typed values.

FromHash fills the properties from a dictionary keyed by single letters. Some keys are required and go straight through the indexer with a cast, such as "b" for AutoSkill. The eleven optional ones each sit inside their own ContainsKey block: p, k, u, l, m, n, s, r, t, q and o. Every block has the same shape, and only the key, the property and the cast type differ from one to the next.

The cost is not speed but how easily a mistake hides. The key appears twice in each block, once in the guard and once in the read. If the guard asked for "m" while the read used "n", a dictionary with only "m" would throw KeyNotFoundException, and one with only "n" would leave the property untouched without a word. Nothing in the compiler catches that, and in a run of near-identical blocks like the three BattleNotification ones a reader is likely to skim past it. The blocks also break up what is really a flat table of letters and properties.

So I want the rule "read it if it is there, otherwise leave the property alone" to exist in one place. A small private generic method, ReadOptional, takes the dictionary, the key and the property's current value, and returns either the stored value cast to T or that current value. Each optional setting then becomes one assignment that names its key once. The required reads stay as direct indexer reads, which keeps the difference between the two groups plain at the point of use.

The third argument deserves a word, because returning default(T) for an absent key looks simpler. On a freshly built response the two agree: false for a bool, 0 for an int or float. They part ways if FromHash runs twice on the same instance. Today an absent optional key in the second dictionary leaves the value from the first one in place, whereas default(T) would reset it. I do not know of a caller that reuses an instance, but a cleanup has no business altering that, so I pass the current value in. It also lets the compiler infer T from the property, so no call has to spell out a type that could drift from the declaration.

The cast needs the same care. At present (int)hash["u"] unboxes, so the stored object has to be a boxed int. In the generic method (T)value with T as int does the same unboxing, so a mismatched type still throws InvalidCastException and a null stored under a present key still throws NullReferenceException. I deliberately avoid Convert or an "is T" test: the first would start accepting values that are rejected now, and the second would turn a malformed response into a silent fallback.

Take a dictionary that holds every required key, has "r" as a boxed 2f and has no "s". Under the present lines the guard for "s" is false, so BattleNotificationMinutesAgo stays 0, and the guard for "r" is true, so BattleTimeScale becomes 2f. Under the new lines the lookup for "s" fails and ReadOptional hands back the 0 it was given, while the lookup for "r" succeeds and the unboxed 2f is returned. If "r" instead holds a boxed double 1.5, both forms throw InvalidCastException while reading BattleTimeScale.

Order matters a little because of those exceptions. If a read fails partway, the properties assigned before it keep their new values and the later ones do not. I keep every assignment where it stands among the required reads, so a failure leaves the object in the same half-filled state as before. For an absent key the property is now assigned its own value rather than skipped, which has no effect on a plain auto-property. Configuration copies these properties into its own settings, so the property names and types have to hold still, and they do.

The comment above the optional reads says each key is guarded by ContainsKey, which stops being true, so it has to describe the new arrangement while keeping the list of letters. For the lookup itself I use TryGetValue, which finds the entry once instead of checking and then indexing. I declare the out variable on its own line, since the project's compiler may predate inline out declarations.

A test should pin three things. With only the required keys present, all eleven optional properties read false or 0. With each optional key supplied alone and given a non-default value, exactly the matching property changes, which is the check that would expose a swapped letter. And a second FromHash call without a given optional key keeps the value from the first. One wrongly typed optional value that throws InvalidCastException rounds it off.

@@ -38,50 +38,39 @@
             // stored object must be exactly a boxed bool, int or float as declared. For example, a
             // volume stored as a boxed double throws InvalidCastException.
             AutoBattle = (bool)hash["a"];
-            // The optional keys p, k, u, l, m, n, s, r, t, q and o are each guarded by
-            // ContainsKey. When one is absent, its property keeps false or 0 instead of failing.
-            if (hash.ContainsKey("p")) {
-                AutoSellZeruArt = (bool)hash["p"];
-            }
+            // The optional keys p, k, u, l, m, n, s, r, t, q and o go through ReadOptional. Each
+            // call passes the property's current value, so when a key is absent the property
+            // keeps false or 0 instead of failing.
+            AutoSellZeruArt = ReadOptional(hash, "p", AutoSellZeruArt);
             AutoSkill = (bool)hash["b"];
-            if (hash.ContainsKey("k")) {
-                AutoSpeedUp = (bool)hash["k"];
-            }
+            AutoSpeedUp = ReadOptional(hash, "k", AutoSpeedUp);
             AutoSphere = (bool)hash["c"];
-            if (hash.ContainsKey("u")) {
-                BattleBgmId = (int)hash["u"];
-            }
-            if (hash.ContainsKey("l")) {
-                BattleNotification1 = (bool)hash["l"];
-            }
-            if (hash.ContainsKey("m")) {
-                BattleNotification2 = (bool)hash["m"];
-            }
-            if (hash.ContainsKey("n")) {
-                BattleNotification3 = (bool)hash["n"];
-            }
-            if (hash.ContainsKey("s")) {
-                BattleNotificationMinutesAgo = (int)hash["s"];
-            }
-            if (hash.ContainsKey("r")) {
-                BattleTimeScale = (float)hash["r"];
-            }
+            BattleBgmId = ReadOptional(hash, "u", BattleBgmId);
+            BattleNotification1 = ReadOptional(hash, "l", BattleNotification1);
+            BattleNotification2 = ReadOptional(hash, "m", BattleNotification2);
+            BattleNotification3 = ReadOptional(hash, "n", BattleNotification3);
+            BattleNotificationMinutesAgo = ReadOptional(hash, "s", BattleNotificationMinutesAgo);
+            BattleTimeScale = ReadOptional(hash, "r", BattleTimeScale);
             BgmVolume = (float)hash["d"];
             EnergySaving = (bool)hash["e"];
-            if (hash.ContainsKey("t")) {
-                MypageBgmId = (int)hash["t"];
-            }
+            MypageBgmId = ReadOptional(hash, "t", MypageBgmId);
             PoolNotification = (bool)hash["f"];
-            if (hash.ContainsKey("q")) {
-                QuestVoiceId = (int)hash["q"];
-            }
+            QuestVoiceId = ReadOptional(hash, "q", QuestVoiceId);
             ReduceEffect = (bool)hash["g"];
-            if (hash.ContainsKey("o")) {
-                SkillCutin = (bool)hash["o"];
-            }
+            SkillCutin = ReadOptional(hash, "o", SkillCutin);
             SoundVolume = (float)hash["h"];
             StaminaNotification = (bool)hash["i"];
             VoiceVolume = (float)hash["j"];
         }
+
+        // Returns the value stored under key, or current when the key is absent. The cast unboxes
+        // to T, so a value boxed as another type still throws InvalidCastException.
+        private static T ReadOptional<T>(Dictionary<string, object> hash, string key, T current) {
+            object value;
+            if (!hash.TryGetValue(key, out value)) {
+                return current;
+            }
+            return (T)value;
+        }
     }
 }
